Every bindable property on the overlay view model repeats the same setter body: store the value into the backing field, then raise PropertyChanged. With two dozen properties, that is the same five lines two dozen times. Adding a property, or changing how notification works, means touching every copy, and a copy that stores into the wrong field is easy to miss. I want each setter reduced to a single statement that shares one store-and-notify path. Nothing observable may change. Each property must still raise PropertyChanged under its own name on every assignment, including when the value is unchanged.

The view model exposes twenty-four properties: twelve formatted strings, three brushes and nine visibilities that come in three sets of three. Every setter has the same shape. It opens a braced set block, assigns value to a private backing field, and calls OnPropertyChanged() with no argument. CallerMemberName then fills in the property's name. The only thing that differs from one setter to the next is which field is written, and that difference is exactly where a copy-and-paste slip would hide. A setter that writes order2 from the Order3 property would compile, raise the right event name, and leave the overlay showing a stale value. Nobody would notice by reading, because the surrounding boilerplate is identical.

The duplication also makes the file hard to scan. A reader who wants to know which properties exist has to page through nine lines per property, and six of those lines carry no information. Any change to the notification policy would have to be applied twenty-four times. That includes adding an equality check later, or adding a second notification for a dependent property.

The fix is one private generic helper that takes the backing field by reference, the new value, and a CallerMemberName-filled property name. It stores the value into the field and then calls OnPropertyChanged with that name. Each setter becomes a single line, for example SetField(ref silVisibility, value). The compiler infers T from the field, so Visibility, Brush and string properties all go through the same method without casts or boxing.

The subtle point is the name. When a property setter calls a method whose parameter carries CallerMemberName, the compiler supplies the property name, "SilVisibility", not "set_SilVisibility". So the helper receives the right name as long as the setter calls it directly. The helper must then pass that name on explicitly to OnPropertyChanged. If it relied on OnPropertyChanged's own CallerMemberName default, the event would be raised as "SetField", and every binding in the XAML would silently stop refreshing. That is the one mistake that would compile cleanly and break everything, so the helper forwards prop explicitly.

I am keeping OnPropertyChanged public and its signature as it is. Something outside may call it to force a refresh, and nothing about this cleanup needs it to change. Its doc comment, though, says the SilVisibility setter's call makes CallerMemberName produce "SilVisibility". After the change the setter no longer calls it directly, so that sentence would be false. I am rewording it to say that the helper passes along the name it captured, and that a direct call without an argument still gets the caller's name.

I considered making the helper skip the event when the new value equals the old one, which is the common idiom. I am deliberately not doing that. The file header states that each setter raises PropertyChanged even when the value did not change. Info rewrites the same sets on every timer tick and probably relies on that, or at least nothing shows it does not. Suppressing duplicate notifications would be a behaviour change dressed up as a refactor. So the helper assigns unconditionally and raises unconditionally, exactly as today.

I also considered a dictionary-backed property bag with a single indexer-style getter and setter. That would remove the backing fields as well. But it would box the Visibility values, lose the typed fields the getters return today, and change the default-value semantics. Today an unset Visibility field is default(Visibility), which is Visible, and the header comments explicitly depend on that. A missing dictionary key would need its own default handling to reproduce it. The ref-field helper keeps every field and every default exactly where it is.

A base class that other view models could inherit is also out of scope. There is a single view model here, and introducing a hierarchy for one class adds a type without removing any more lines than a private method does.

The getters stay as they are: one-line get { return field; } bodies. They are already compact, and changing them to expression bodies would be churn with no duplication removed. I am collapsing the setter to set { SetField(ref field, value); } on one line, which matches the one-line getter style already in the file.

To confirm the behaviour is unchanged, take an example. Info assigns SilVisibility = Visibility.Visible twice in a row. Today the first assignment stores Visible in silVisibility and raises PropertyChanged with "SilVisibility". The second does the same again, producing two events. With the helper, the setter calls SetField(ref silVisibility, Visible) with prop bound to "SilVisibility". The helper writes Visible through the reference and calls OnPropertyChanged("SilVisibility"), so there are again two events, same name, same order.

A second example uses a brush. CpDataText = Brushes.Gold today stores the Gold brush in cpDataText and raises "CpDataText". Under the helper, T is inferred as Brush, the field receives the same instance, and the event name is "CpDataText". Reading CpDataText afterwards returns the same Gold reference either way.

There are a few edge cases. With no subscribers, OnPropertyChanged still does nothing, because its null check is untouched. Assigning null to a string or brush property still stores null and still raises, since the helper does no comparison. The backing fields are ordinary mutable private fields, not readonly, so passing them by ref is legal. No caller outside the class can see the helper, because it is private, and every existing assignment such as dataC.MidTime, dataC.Order1 or dataC.GoldVisibility compiles and behaves exactly as before.

A test for this should pin down two things for every property. First, assigning a value raises exactly one PropertyChanged whose PropertyName equals the property's own name, not "SetField". Second, the getter then returns what was assigned. It should also assign the same value twice and assert two events, which locks in the unconditional notification the header promises. Iterating over the public properties by reflection would cover all twenty-four without listing them, and would catch any setter wired to the wrong field.

@@ -75,11 +75,7 @@
         public Visibility SilVisibility
         {
             get { return silVisibility; }
-            set
-            {
-                silVisibility = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref silVisibility, value); }
         }
 
         /// <summary>
@@ -88,11 +84,7 @@
         public Visibility BronVisibility
         {
             get { return bronVisibility; }
-            set
-            {
-                bronVisibility = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref bronVisibility, value); }
         }
 
         /// <summary>
@@ -101,11 +93,7 @@
         public Visibility GoldVisibility
         {
             get { return goldVisibility; }
-            set
-            {
-                goldVisibility = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref goldVisibility, value); }
         }
 
         /// <summary>
@@ -114,29 +102,17 @@
         public Visibility FearfulVisibility
         {
             get { return fearfulVisibility; }
-            set
-            {
-                fearfulVisibility = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref fearfulVisibility, value); }
         }
         public Visibility NeutralVisibility
         {
             get { return neutralVisibility; }
-            set
-            {
-                neutralVisibility = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref neutralVisibility, value); }
         }
         public Visibility GlassVisibility
         {
             get { return glassVisibility; }
-            set
-            {
-                glassVisibility = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref glassVisibility, value); }
         }
         /// <summary>
         /// Kitchen CSR set, using the same status mapping as the audit set.
@@ -144,31 +120,19 @@
         public Visibility Fearful2Visibility
         {
             get { return fearful2Visibility; }
-            set
-            {
-                fearful2Visibility = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref fearful2Visibility, value); }
         }
 
         public Visibility Neutral2Visibility
         {
             get { return neutral2Visibility; }
-            set
-            {
-                neutral2Visibility = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref neutral2Visibility, value); }
         }
 
         public Visibility Glass2Visibility
         {
             get { return glass2Visibility; }
-            set
-            {
-                glass2Visibility = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref glass2Visibility, value); }
         }
         /// <summary>
         /// Colour of the CSR percentage: green, gold, red or black depending on the status.
@@ -176,11 +140,7 @@
         public Brush CpDataText
         {
             get { return cpDataText; }
-            set
-            {
-                cpDataText = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref cpDataText, value); }
         }
         /// <summary>
         /// Background of the review text: light pink for NEGATIVE and light green for POSITIVE.
@@ -188,21 +148,13 @@
         public Brush ReviewBack
         {
             get { return reviewBack; }
-            set
-            {
-                reviewBack = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref reviewBack, value); }
         }
 
         public Brush ATORateColor
         {
             get { return atoRateColor; }
-            set
-            {
-                atoRateColor = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref atoRateColor, value); }
         }
 
         /// <summary>
@@ -212,20 +164,12 @@
         public string DateAto
         {
             get { return dateAto; }
-            set
-            {
-                dateAto = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref dateAto, value); }
         }
         public string ATORate
         {
             get { return atoRate; }
-            set
-            {
-                atoRate = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref atoRate, value); }
         }
 
         /// <summary>
@@ -234,11 +178,7 @@
         public string RevenueRate
         {
             get { return revenueRate; }
-            set
-            {
-                revenueRate = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref revenueRate, value); }
         }
 
         /// <summary>
@@ -247,67 +187,39 @@
         public string MidTime
         {
             get { return midTime; }
-            set
-            {
-                midTime = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref midTime, value); }
         }
 
         public string TimeOrder3
         {
             get { return timeOrder3; }
-            set
-            {
-                timeOrder3 = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref timeOrder3, value); }
         }
         public string TimeOrder2
         {
             get { return timeOrder2; }
-            set
-            {
-                timeOrder2 = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref timeOrder2, value); }
         }
         public string TimeOrder1
         {
             get { return timeOrder1; }
-            set
-            {
-                timeOrder1 = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref timeOrder1, value); }
         }
 
         public string Order3
         {
             get { return order3; }
-            set
-            {
-                order3 = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref order3, value); }
         }
         public string Order2
         {
             get { return order2; }
-            set
-            {
-                order2 = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref order2, value); }
         }
         public string Order1
         {
             get { return order1; }
-            set
-            {
-                order1 = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref order1, value); }
         }
 
 
@@ -317,31 +229,34 @@
         public string Review1
         {
             get { return review1; }
-            set
-            {
-                review1 = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref review1, value); }
         }
 
         public string CpData
         {
             get { return cpData; }
-            set
-            {
-                cpData = value;
-                OnPropertyChanged();
-            }
+            set { SetField(ref cpData, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills prop with the calling setter's property name, so the
-        /// SilVisibility setter raises "SilVisibility". With no subscribers the call does nothing.
+        /// Raises PropertyChanged for prop. SetField passes along the property name it captured, so
+        /// the SilVisibility setter raises "SilVisibility"; a direct call without an argument gets
+        /// its caller's name from CallerMemberName. With no subscribers the call does nothing.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged under the calling property's name,
+        /// even when the value did not change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string prop = "")
+        {
+            field = value;
+            OnPropertyChanged(prop);
         }
     }
 }
